Coded value maps can only be fetched for a whole rule within a community. A caller that already knows which coded value it is translating still gets every map of the rule and has to search them itself, although the maps exist to go from a coded value to its mapped string. Let callers ask for the maps of one coded value within a rule and community, answered as quickly as the existing cached look-up. A coded value without maps should give an empty result, and one with several should give them all. Existing callers must see no difference.

The public entry point today is GetCodedValueMaps, which takes a community ID and a rule ID. It guards root, gets a CodedValueMapProvider through CoreUtility.GetDatasourceCollection, and returns what the provider holds for that pair. The provider has one lookup, CodedValueMaps, keyed by a tuple of the two IDs. The coded value ID plays no part in any key, so the finest answer available is the full set of maps for a rule.

That is awkward because the natural question for this data starts from a coded value: which string does this community expect for it under this rule? With the present code the caller receives the group and has to scan it for each value it translates. CodedValueKeywordTranslator takes the maps for a community and its default rule, and SourceMappedKeyword takes the maps for its parent rule and goes on to read a CodedValueID from one. The first probably picks by coded value afterwards, though I still have to check that before moving it over, and I leave both callers alone here.

Take community 3 and rule 12 with three stored maps in this order: coded value 501 to "A", 502 to "B", and 502 to "C". Today a request for (3, 12) returns all three, and there is no way to say that only 502 matters. With the new four-argument overload, (3, 12, 502) returns the maps for "B" and "C" in that order, (3, 12, 501) returns the one for "A", and (3, 12, 999) returns an empty sequence. The request for (3, 12) still returns the same three maps.

The cheapest way to do this would be to filter the existing group with Where on CodedValueID. It gives the right answer, but it only moves the scan from the caller into this class, and repeats it for every translated value. The provider's own summary says that the point of caching is a fast look-up, so I prefer a second lookup, MapsByCodedValue, keyed by community, rule and coded value. It refers to the same map objects, so the extra memory is the index and its keys, not copies of the maps.

The second index belongs in the same provider and not under a cache entry of its own. Both are built in one constructor from one load, so they cannot disagree: whatever the rule-wide request returns, narrowed by coded value, is what the new request returns. A separate entry would need a new cache key in another file and could be filled at another moment, from different stored data.

Building two lookups does raise one point. GetAllCodedValueMaps is consumed here as an IEnumerable, and today ToLookup walks it exactly once. Walking it twice would be harmless if it is already a list, which it probably is, but a lazy sequence would load the maps a second time, and could even yield different objects. Calling ToList first keeps it to a single walk whatever the data access returns, at the price of a short-lived list.

Both public methods need the same guard and the same cache call, so I move those into a private getProvider. That leaves one place that names the cache key and the factory, which matters because two copies could drift apart while sharing one entry. A null root still reaches Guard.VerifyArgumentNotNull with the same argument name before root.Session is touched, so the existing method fails just as before and the new one fails likewise.

For the result type I keep IEnumerable<ICodedValueMap> and return every match. A single map or a plain string would look handier, but nothing here makes a coded value unique within a rule, and picking the first would hide the "C" map in my example. Missing entries need no special branch: the ILookup indexer yields an empty sequence for an unknown key, as the comment on the present look-up already says. Tuple with three components compares by value just as the pair does, so a freshly built key finds its entries.

The overload adds a third long after communityID and ruleID, so every present three-argument call still binds to the method it binds to now. Three longs in a row are easy to swap by mistake, so I keep the existing order, put the coded value last, and document the parameter's role. The header comment says that the provider groups by community and rule only and that each look-up returns one such group, so it has to mention the second grouping as well.

A test should load maps like those in the example, plus one for coded value 502 under rule 13 and one under another community. It should pin that (3, 12, 502) returns exactly the two expected maps in stored order, with neither of the outsiders, and that 999 gives an empty sequence, not null. It should also pin that (3, 12) still gives all three, and that asking both ways on one data source calls GetAllCodedValueMaps only once, assuming the cache is active in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Holds mappings, per rule and community, from a coded value to a mapped string, read through a
  * cache fetched by data source name. GetCodedValueMaps gets the CodedValueMapProvider from
- * CoreUtility. The provider groups every stored map by community ID and rule ID when it is built,
- * and each lookup returns one such group. Nothing here adds to the cache, so it holds the maps as
- * loaded.
+ * CoreUtility. When it is built, the provider groups every stored map twice: by community ID and
+ * rule ID, and by community ID, rule ID and coded value ID. Each lookup returns one group, either
+ * all maps of a rule or only those of one coded value. Nothing here adds to the cache, so it holds
+ * the maps as loaded.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -50,14 +51,29 @@
 
         public string MappedValue { get; }
 
+        /// <summary>
+        /// Gets all maps of a rule within a community.
+        /// </summary>
         public static IEnumerable<ICodedValueMap> GetCodedValueMaps(IDataAccessRoot root, long communityID, long ruleID)
+        {
+            return getProvider(root).GetCodedValueMap(communityID, ruleID);
+        }
+
+        /// <summary>
+        /// Gets only the maps of one coded value for a rule within a community. The result is empty
+        /// when the coded value is not mapped, and holds every map when there are several.
+        /// </summary>
+        public static IEnumerable<ICodedValueMap> GetCodedValueMaps(IDataAccessRoot root, long communityID, long ruleID, long codedValueID)
+        {
+            return getProvider(root).GetCodedValueMap(communityID, ruleID, codedValueID);
+        }
+
+        private static CodedValueMapProvider getProvider(IDataAccessRoot root)
         {
             // Checks root before it is used for the data source name and the provider.
             Guard.VerifyArgumentNotNull(root, nameof(root));
 
-            CodedValueMapProvider cachedProvider = CoreUtility.GetDatasourceCollection(root.Session.DataSourceName, d => new CodedValueMapProvider(root), CacheKey.IHECodedValueMap);
-
-            return cachedProvider.GetCodedValueMap(communityID, ruleID);
+            return CoreUtility.GetDatasourceCollection(root.Session.DataSourceName, d => new CodedValueMapProvider(root), CacheKey.IHECodedValueMap);
         }
 
         /// <summary>
@@ -71,10 +87,17 @@
             /// </summary>
             private ILookup<Tuple<long, long>, ICodedValueMap> CodedValueMaps { get; }
 
+            /// <summary>
+            /// The same maps, keyed by community ID, rule ID and coded value ID.
+            /// </summary>
+            private ILookup<Tuple<long, long, long>, ICodedValueMap> MapsByCodedValue { get; }
+
             public CodedValueMapProvider(IDataAccessRoot root)
             {
-                IEnumerable<ICodedValueMap> allMaps = root.CodedValueMapDataAccess.GetAllCodedValueMaps();
+                // Both lookups are built from one list, so the stored maps are read only once.
+                List<ICodedValueMap> allMaps = root.CodedValueMapDataAccess.GetAllCodedValueMaps().ToList();
                 CodedValueMaps = allMaps.ToLookup(m => getCommunityAndRuleKey(m.CommunityID, m.RuleID), m => m);
+                MapsByCodedValue = allMaps.ToLookup(m => getCodedValueKey(m.CommunityID, m.RuleID, m.CodedValueID), m => m);
             }
 
             public IEnumerable<ICodedValueMap> GetCodedValueMap(long communityID, long ruleID)
@@ -86,10 +109,23 @@
                 return CodedValueMaps[key];
             }
 
+            public IEnumerable<ICodedValueMap> GetCodedValueMap(long communityID, long ruleID, long codedValueID)
+            {
+                Tuple<long, long, long> key = getCodedValueKey(communityID, ruleID, codedValueID);
+
+                // As above, an unmapped coded value gives an empty sequence.
+                return MapsByCodedValue[key];
+            }
+
             private static Tuple<long, long> getCommunityAndRuleKey(long communityID, long ruleID)
             {
                 return new Tuple<long, long>(communityID, ruleID);
             }
+
+            private static Tuple<long, long, long> getCodedValueKey(long communityID, long ruleID, long codedValueID)
+            {
+                return new Tuple<long, long, long>(communityID, ruleID, codedValueID);
+            }
         }
     }
 }
